When an order feedback export needs several pages and one of them cannot be fetched, its rows are silently left out, the file is saved and the page is told "导出成功". If the very first query fails, the user is told there is no data to export. Users end up trusting incomplete files. A failed fetch should be put to the user, who can try the missing part again, save without it, or give up. A file saved with gaps must state which rows it lacks, and the page must not receive the plain success text for it. Complete exports stay as they are.

SearchResult returns null in two quite different situations: the service answered with no rows, or the call went wrong. Its own summary says so, and the catch block hands the exception to CommonUI and then falls through to the same null. Nothing that calls it can tell an empty answer from a broken one, and that is where the trouble starts.

The export loop then treats null as harmless. For the pages after the first it adds rows only when resultList2 is non-null and non-empty, and otherwise moves on to the next index. No count of what was skipped is kept, so when the file is written the code has no idea that anything is absent and sends "导出成功".

Take a search with a totalcount of 1234. Today the first page brings 500 rows, pageCount becomes 3, and the loop asks for indexes 1 and 2. If index 1 fails, the list ends up with 500 plus 234 rows, 734 in all, and the save branch reports success. The 500 missing rows sit in the middle of the result, so a user scrolling to the end sees nothing odd. If index 0 fails instead, resultList is null, neither branch runs, the list stays empty, and the flow reaches the "没有导出数据" notice even though the search may match plenty.

The first thing I need is a fetch that says whether it failed. SearchResult is public, so I keep its signature and results and let it forward to a private FetchPage with an extra out flag. The flag starts as true and is cleared only when rows arrive or when the answer is believable as an empty result. A null response counts as a failure, and so does an answer with no rows whose total is above zero. A response with no rows and a total of zero is still an ordinary empty search and still leads to the existing notice.

For later pages I use a stricter rule: a page that yields no rows is missing, whatever the flag says. Those pages are requested only because the first total promised them, so an empty one contradicts that promise. It could also happen because records disappeared while the export was running. In that case the user is asked once more than strictly necessary and can carry on without the page, which I prefer to guessing that a gap is innocent.

I considered simply throwing from the loop on the first bad page. The existing catch would then send "导出失败", which is honest, but it throws away every page already fetched, and a long export over a shaky connection might never finish. Silent automatic retries are the other obvious route. Each failure caught in the fetch already goes through HandleUIException, which probably shows something to the user, so repeating it unasked could be irritating. Letting the user decide avoids both problems.

So after each round I show a message box with the abort, retry and ignore buttons. Retry asks only for the pages still missing, ignore proceeds with what is there, and abort ends the export. The first page gets a plain retry or cancel choice, because the total arrives with it and without it there is nothing to save. Giving up in either place sends "导出失败" to the page, since a failed query is the reason the export stops, and no save dialog appears.

Row order needs care once pages can arrive late. Appending each page as it comes in would put a retried page at the end of the sheet. I therefore keep one slot per page in an array and build the list only when the rounds are over. In the 1234 example, a page index 1 that succeeds on the second round still lands between the first 500 rows and the last 234, giving the same sheet as a run with no trouble.

Waiting for an answer also makes an existing weakness worse. The criteria live in the searchInfo property, which every export replaces. While one export sits on a retry prompt, a second one could start and swap that property, and the retry would then fetch pages of somebody else's search. FetchPage therefore takes the criteria as an argument and the export thread holds its own reference. The property is still assigned, so SearchResult keeps reading what it reads now.

When the user goes on without some pages, the file has to carry that fact, because it will be passed around long after the message box is gone. I write the missing positions to a second sheet named "未导出数据", one range per row under a heading. In the example the single entry is "501-1000". The upper bound is capped by the total, so if index 2 were the missing one the entry would read "1001-1234" and not run on to 1500. The main sheet keeps its layout, so anything that reads the nine columns is unaffected.

The page also needs to hear the difference. A complete export still gets exactly "导出成功", while an incomplete one gets a text beginning with "部分导出成功" that points to the extra sheet. If a page script compares the string for equality it will no longer see success in that case, which is the intention, but it still has to be checked how the page displays other texts.

ExportToXlsOrderFeedback is public as well, so the two-argument form stays and passes null for the ranges, which leaves its workbook without the extra sheet. The three-argument form is private. The class is probably bound to page scripts by its attribute, and I do not want a second public method of the same name showing up there.

The page arithmetic has to give the same counts as before. A first page with fewer than 500 rows still means a single request. Otherwise the rounding up gives 3 for 1234, 2 for exactly 1000 and 1 for exactly 500, the same as division plus a remainder check. A first page of 500 rows with a reported total of zero would make the array empty, so I hold the count at one at least, and the rows are kept as they are today.

The checks worth pinning down are a failed middle page followed by a successful retry, which must give all 1234 rows in order and no second sheet; the same failure ignored, which must give 734 rows, the range "501-1000" and the partial text; a failed first page that is cancelled, which must give "导出失败" and no save dialog; and a true empty search, which must still show "没有导出数据". The service call goes through a static helper and the prompts are modal, so these are probably manual checks, with the network cut between pages.

@@ -1,9 +1,11 @@
 /*
  * Exports order feedback records, requested by a page in the embedded browser, to an Excel file
  * the user picks. exportOrderFeedbackInfo starts an STA thread that parses the page's JSON search
- * criteria into the shared searchInfo property, then pulls the results through SearchResult in
- * pages of 500. The collected rows go through a save dialog to ExportToXlsOrderFeedback, which
- * writes a header row and one row per record. Outcomes reach the page as plain strings through the
+ * criteria into the shared searchInfo property, then pulls the results through CollectPages in
+ * pages of 500. When pages fail, the user can fetch them again, save without them or give up. The
+ * collected rows go through a save dialog to ExportToXlsOrderFeedback, which writes a header row,
+ * one row per record and, for an incomplete export, a second sheet that names the missing rows.
+ * Outcomes reach the page as plain strings through the
  * JavaScript callback, and the thread waits on each callback call. SearchResult reads searchInfo,
  * so it only works after the export thread has set it.
  */
@@ -43,6 +45,16 @@
     public class OrderFeedbackJsEvent : BaseJsEvent
     {
         /// <summary>
+        /// Rows asked for per request during an export.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// Name of the sheet that lists the rows an incomplete export lacks.
+        /// </summary>
+        private const string MissingSheetName = "未导出数据";
+
+        /// <summary>
         /// Search criteria shared between the export thread and SearchResult. It is null until an
         /// export parses the page's JSON, and each export replaces it.
         /// </summary>
@@ -55,24 +67,38 @@
         /// </summary>
         public List<OrderFeedbackInfo> SearchResult(int pageIndex, int pageSize, out int totalcount)
         {
+            bool failed;
+            return FetchPage(searchInfo, pageIndex, pageSize, out totalcount, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of SearchResult for the given criteria. failed tells a page that could not
+        /// be fetched from a search that really has no rows; both return null.
+        /// </summary>
+        private List<OrderFeedbackInfo> FetchPage(OrderFeedbackSearchInfo criteria, int pageIndex, int pageSize, out int totalcount, out bool failed)
+        {
+            failed = true;
             totalcount = 0;
 
             try
             {
-                // Writes into the shared criteria in place, so each call overwrites the paging
-                // values of the previous call.
-                searchInfo.limit = pageSize;
-                searchInfo.pageNo = pageIndex + 1;
-                BodyResponse<DataBody<OrderFeedbackInfo>> bodyResponse = ExportNetHelper.OrderFeedbackExport(searchInfo, out totalcount);
+                // Writes into the criteria in place, so each call overwrites the paging values of
+                // the previous call.
+                criteria.limit = pageSize;
+                criteria.pageNo = pageIndex + 1;
+                BodyResponse<DataBody<OrderFeedbackInfo>> bodyResponse = ExportNetHelper.OrderFeedbackExport(criteria, out totalcount);
                 if (bodyResponse != null && bodyResponse.Data != null && bodyResponse.Data.items != null && bodyResponse.Data.items.Count > 0)
                 {
+                    failed = false;
                     return bodyResponse.Data.items;
                 }
+                // No rows is a believable answer only when the total is zero as well.
+                failed = bodyResponse == null || totalcount > 0;
             }
             catch (Exception ex)
             {
-                // The exception goes to CommonUI's handler and is not rethrown, so the caller just
-                // sees null.
+                // The exception goes to CommonUI's handler and is not rethrown, so the caller sees
+                // null with failed still set.
                 CommonUI.HandleUIException(ex);
             }
             return null;
@@ -80,8 +106,77 @@
 
 
         /// <summary>
+        /// Fetches every page for the criteria into exportList, in page order. Pages that fail are
+        /// offered to the user for another round, and missingRanges receives the row ranges the
+        /// user chose to go without. Returns false, with nothing collected, when the user gives up.
+        /// </summary>
+        private bool CollectPages(OrderFeedbackSearchInfo criteria, List<OrderFeedbackInfo> exportList, List<string> missingRanges)
+        {
+            int totalcount;
+            bool failed;
+            List<OrderFeedbackInfo> firstPage = FetchPage(criteria, 0, ExportPageSize, out totalcount, out failed);
+            while (failed)
+            {
+                // The total comes with the first page, so without it there is nothing to save.
+                if (MessageBox.Show("查询数据失败，是否重试？", "导出Excel", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+                firstPage = FetchPage(criteria, 0, ExportPageSize, out totalcount, out failed);
+            }
+            if (firstPage == null)
+            {
+                return true;
+            }
+
+            // Fewer rows than the page size means the first page held everything. Otherwise this is
+            // a ceiling division: a totalcount of 1234 gives 3 pages.
+            int pageCount = firstPage.Count < ExportPageSize ? 1 : Math.Max(1, (totalcount + ExportPageSize - 1) / ExportPageSize);
+            // One slot per page keeps the rows in order when a page only arrives in a later round.
+            List<OrderFeedbackInfo>[] pages = new List<OrderFeedbackInfo>[pageCount];
+            pages[0] = firstPage;
+            List<int> pendingPages = Enumerable.Range(1, pageCount - 1).ToList();
+            while (pendingPages.Count > 0)
+            {
+                foreach (int i in pendingPages)
+                {
+                    int pageTotal;
+                    pages[i] = FetchPage(criteria, i, ExportPageSize, out pageTotal, out failed);
+                }
+                // The first total promised rows on each of these pages, so an empty one is missing.
+                pendingPages.RemoveAll(i => pages[i] != null);
+                if (pendingPages.Count > 0)
+                {
+                    string message = string.Format("共{0}条数据，有{1}页未能获取。\n中止：放弃导出\n重试：重新获取这些页\n忽略：只导出已获取的数据", totalcount, pendingPages.Count);
+                    DialogResult choice = MessageBox.Show(message, "导出Excel", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                    if (choice == DialogResult.Abort)
+                    {
+                        return false;
+                    }
+                    if (choice == DialogResult.Ignore)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            foreach (List<OrderFeedbackInfo> page in pages.Where(p => p != null))
+            {
+                exportList.AddRange(page);
+            }
+            foreach (int i in pendingPages)
+            {
+                // One-based positions in the search result: page index 1 gives "501-1000".
+                missingRanges.Add((i * ExportPageSize + 1) + "-" + Math.Min((i + 1) * ExportPageSize, totalcount));
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Takes a suggested file name, the criteria as a JSON string and a callback that receives
-        /// the outcome text. It returns at once, and all the work runs on the new thread.
+        /// the outcome text. It returns at once, and all the work runs on the new thread. A file
+        /// saved without some of the rows gets an outcome text of its own.
         /// </summary>
         public void exportOrderFeedbackInfo(string fileName, dynamic dynamic, IJavascriptCallback callback)
         {
@@ -91,44 +186,22 @@
                 {
                     try
                     {
-                        int totalcount = 0;
+                        List<string> missingRanges = new List<string>();
                         // If the page passes something other than a string, the as-cast yields
                         // null, and that null is what gets parsed.
                         string searchJson = dynamic as string;
                         List<OrderFeedbackInfo> exportList = new List<OrderFeedbackInfo>();
                         searchInfo = new OrderFeedbackSearchInfo();
-                        searchInfo = JsonToType<OrderFeedbackSearchInfo>(searchJson);
-                        // The first page (pageNo 1, limit 500) also supplies the total row count.
-                        IList<OrderFeedbackInfo> resultList = SearchResult(0, 500, out totalcount);
-                        // Fewer than 500 rows means the first page held everything. A null result
-                        // skips both branches and leaves the list empty.
-                        if (resultList != null && resultList.Count < 500)
-                        {
-                            exportList.AddRange(resultList);
-                        }
-                        else if (resultList != null && resultList.Count >= 500)
-                        {
-                            // Ceiling division by the page size. A totalcount of 1234 gives 2 with
-                            // remainder 234, so pageCount becomes 3 and the loop fetches pageNo 2
-                            // and 3.
-                            int pageCount = totalcount / 500;
-                            int pagephone = totalcount % 500;
-                            if (pagephone > 0)
-                            {
-                                pageCount++;
-                            }
-                            exportList.AddRange(resultList);
-                            // Starts at 1 because page index 0 is already added. Pages that come
-                            // back null or empty are skipped and the loop goes on.
-                            for (int i = 1; i < pageCount; i++)
-                            {
-                                int totalcount2 = 0;
-                                IList<OrderFeedbackInfo> resultList2 = SearchResult(i, 500, out totalcount2);
-                                if (resultList2 != null && resultList2.Count > 0)
-                                {
-                                    exportList.AddRange(resultList2);
-                                }
-                            }
+                        // The thread keeps its own reference, because another export may replace
+                        // searchInfo while this one waits for the user.
+                        OrderFeedbackSearchInfo criteria = JsonToType<OrderFeedbackSearchInfo>(searchJson);
+                        searchInfo = criteria;
+                        if (!CollectPages(criteria, exportList, missingRanges))
+                        {
+                            // The user gave up after a failed query, so no file is offered.
+                            var task = callback.ExecuteAsync("导出失败");
+                            task.Wait();
+                            return;
                         }
 
 
@@ -155,8 +228,12 @@
                                     // ExportToXlsOrderFeedback takes the stream from OpenFile and
                                     // disposes it. "导出成功" (export succeeded) is sent only after
                                     // the workbook is saved.
-                                    ExportToXlsOrderFeedback(dlg.OpenFile(), exportList);
-                                    var task = callback.ExecuteAsync("导出成功");
+                                    ExportToXlsOrderFeedback(dlg.OpenFile(), exportList, missingRanges);
+                                    // A file with gaps is never announced as a plain success.
+                                    string outcome = missingRanges.Count > 0
+                                        ? "部分导出成功，缺少的数据见工作表：" + MissingSheetName
+                                        : "导出成功";
+                                    var task = callback.ExecuteAsync(outcome);
                                     task.Wait();
                                 }
                                 else
@@ -199,6 +276,15 @@
         /// the end closes the file.
         /// </summary>
         public void ExportToXlsOrderFeedback(Stream stream, List<OrderFeedbackInfo> list)
+        {
+            ExportToXlsOrderFeedback(stream, list, null);
+        }
+
+        /// <summary>
+        /// Writes the same workbook and, when missingRanges has entries, a second sheet that lists
+        /// them, so that an incomplete file says what it lacks.
+        /// </summary>
+        private void ExportToXlsOrderFeedback(Stream stream, List<OrderFeedbackInfo> list, List<string> missingRanges)
         {
             string[] tableTitles = { "订单号", "运单号", "反馈内容", "反馈时间", "下单时间", "接单时间", "接单网点编号/名称", "反馈人编号/姓名", "反馈网点编号/名称" };
 
@@ -245,6 +331,15 @@
                             sheet.Cells[n + 2, j++].Value = list[n].createStationCode + "/" + list[n].createStationName;
                         }
                     }
+                    if (missingRanges != null && missingRanges.Count > 0)
+                    {
+                        ExcelWorksheet missingSheet = package.Workbook.Worksheets.Add(MissingSheetName);
+                        missingSheet.Cells[1, 1].Value = "未能获取的数据（查询结果中的序号）";
+                        for (int n = 0; n < missingRanges.Count; n++)
+                        {
+                            missingSheet.Cells[n + 2, 1].Value = missingRanges[n];
+                        }
+                    }
                     package.Save();
                 }
             }
